ShowCaption on the borderless form does not behave reliably. If it is set before the window has a handle, the value is silently dropped. If it is set on a live window, the style bits change but the frame is not redrawn or resized until something else forces it. A later FormBorderStyle change or a handle recreation brings the caption back. The Sizable/None edits in FormBorderStyle also skip the frame refresh. The caption choice should stick from whenever it is made and show at once. Reading ShowCaption should also no longer create the window handle as a side effect.

Today ShowCaption's setter only acts when IsHandleCreated is true and the form is not being disposed. It reads the style word with GetWindowLong, ORs in or masks out WS_CAPTION, and writes it back with SetWindowLong. Nothing records what the caller asked for. So a form configured in its constructor or initializer with ShowCaption = false, before Show, keeps its caption. The guard skips the write and the request is gone.

The second problem is how Windows treats style edits. After SetWindowLong changes frame-related bits such as WS_CAPTION or WS_SIZEBOX, the system keeps using the cached non-client metrics. It does that until it is told to recompute them, which is done by calling SetWindowPos with SWP_FRAMECHANGED. The file already declares SetWindowPos but never calls it. With a style word such as 0x16CF0000, clearing WS_CAPTION (0x00C00000) writes 0x160F0000. That value is correct, but the title bar stays painted and the client area keeps its old size until the next resize or move. The FormBorderStyle setter has the same gap: its WS_SIZEBOX OR and mask go through SetWindowLong alone.

The third problem is durability. Windows Forms rebuilds the style word from CreateParams whenever it creates the handle. Some property changes recreate it. Changing the base FormBorderStyle probably re-applies styles from CreateParams as well. So a caption hidden on a live window can reappear after something as ordinary as form.FormBorderStyle = FormBorderStyle.Sizable. The live style word was the only place the choice existed.

I want the request itself to be state on the form. I'll add a nullable bool, mShowCaption. Null means the caller never touched ShowCaption, and the form then behaves exactly as before, with base.CreateParams deciding the caption. The setter stores the value unconditionally, then applies it live if there is a handle. A CreateParams override folds the stored choice into cp.Style. With true it ORs WS_CAPTION in; with false it masks WS_CAPTION out. Any handle created or recreated later then starts with the right caption bits. Any base code that re-derives styles from CreateParams keeps them too.

One alternative is to keep only the live edit and re-apply it from an OnHandleCreated override. That would work for first creation. But it leaves a window where the handle exists with the wrong frame, and it does nothing for paths that refresh styles on an existing handle from CreateParams. Another alternative is to treat ShowCaption as another spelling of FormBorderStyle. That is wrong because the two are independent today: a Sizable form can have its caption stripped and keep its sizing frame. CreateParams is the one place every style computation goes through, so the choice belongs there.

For the live path I'll introduce a small private helper. It takes the bits to set and the bits to clear, reads the style word, writes (style | setBits) & ~clearBits, and then calls SetWindowPos. The flags are SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, and hWndInsertAfter is 0. The only effect is a frame recompute and repaint; position, size, z-order and activation stay as they are. Both ShowCaption branches and both FormBorderStyle branches go through it. The masking semantics stay identical: & ~ still clears only the named bits, and styles other than None and Sizable still leave WS_SIZEBOX untouched. The new constants get the same kind of doc comment the existing message and style constants have.

In the FormBorderStyle setter, base.FormBorderStyle = value runs first. Any base style refresh then sees our CreateParams with the caption choice in place. The manual WS_SIZEBOX tweak afterwards modifies that refreshed word rather than an older one. The IsHandleCreated, Disposing and IsDisposed guard stays where it is, and so does the comment about not forcing handle creation. The doc comment on the new property remains true: a plain Form reference still reaches only the base property and skips the native sizing edit. Because CreateParams is virtual, though, the caption choice now survives even that path.

The getter currently calls GetWindowLong(this.Handle, ...) unconditionally. Touching Handle creates the window if it does not exist yet, which the setter and FormBorderStyle carefully avoid. I'll make it read the live style word when IsHandleCreated is true and CreateParams.Style otherwise. That reports the style the window would be created with, including a stored choice, without creating anything. This is a visible difference for callers: reading ShowCaption before Show no longer brings the handle into being. The task names this.

The value reported before the handle exists follows CreateParams. For a form whose caption the caller never touched, that is whatever base.CreateParams computes for the current border style and control box settings. I don't need to reason about those base rules myself. The getter just asks the same source the window will be built from, so the answer before and after creation agrees.

Some edge cases. Setting ShowCaption = true on a form whose FormBorderStyle is None adds a caption to a borderless window, exactly as the live edit does today; I keep that rather than invent a precedence rule. Once the caller sets ShowCaption, the choice stays pinned, and there is no way back to null. That matches the property being a plain bool, and a caller can always set it again. The CreateParams getter does not touch the handle, so it is safe when Windows Forms calls it during creation. The field defaults to null before any constructor code runs, so base construction sees unchanged styles.

The file header says style edits are skipped before the handle exists and during disposal. That stays true for the live edits, but it no longer tells the whole story. I'll extend it to say that the caption choice is remembered through CreateParams and that live edits ask Windows to redo the frame. The WS_CAPTION comment in the getter also has to mention the pre-handle path.

The example program builds a BorderLessForm, sets AllowFormMoving and FormBorderStyle.None, and never touches ShowCaption. mShowCaption stays null there, so CreateParams is base.CreateParams unchanged and nothing differs but the frame refresh. The existing test that checks WS_SIZEBOX is set on a Sizable form's live style word still holds: the helper ORs the same bit in as before. A new test should set ShowCaption = false on a fresh form and assert IsHandleCreated is still false after reading ShowCaption. It should then create the handle and assert GetWindowLong(handle, -16) & 0x00C00000 is 0. Next it should set FormBorderStyle to Sizable and assert the caption bits are still 0 while WS_SIZEBOX is set. Finally, ShowCaption = true on the live handle should read back as true.

@@ -2,8 +2,9 @@
  * Makes a Form drag-movable by its client area and edits its native window style bits through
  * user32 GetWindowLong/SetWindowLong. Moving works two ways, both gated by AllowFormMoving:
  * PerformMoveForm fakes a title-bar press, and WndProc, only when borderless, reports every point
- * as title bar. Style edits need a live handle, so they are skipped before the handle exists and
- * during disposal.
+ * as title bar. Live style edits need a handle, so they are skipped before the handle exists and
+ * during disposal; a ShowCaption choice is also remembered and folded into CreateParams, so it
+ * reaches handles created or recreated later. Every live edit asks Windows to redo the frame.
  */
 namespace ZalbeLio.Components.BorderLessForm {
 	using System;
@@ -26,6 +27,15 @@
 		private const int WS_BORDER = 0x00800000;
 		private const int WS_SIZEBOX = 0x00040000;
 		private const int WS_CAPTION = 0x00C00000;
+		/// <summary>
+		/// SetWindowPos flags that keep position, size, z-order and activation and only make
+		/// Windows recompute and redraw the frame after the style word changed.
+		/// </summary>
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
+		private const int SWP_NOACTIVATE = 0x0010;
+		private const int SWP_FRAMECHANGED = 0x0020;
 
 		[DllImportAttribute("user32.dll", EntryPoint = "SendMessage")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -44,6 +54,11 @@
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
 		bool mAllowFormMoving;
+		/// <summary>
+		/// Caption state asked for through ShowCaption; null while it was never set, so the
+		/// base style computation decides.
+		/// </summary>
+		bool? mShowCaption;
 		
 		/// <summary>
 		/// Hides the title-bar buttons but keeps the taskbar entry.
@@ -56,6 +71,24 @@
 		}
 
 		public bool AllowFormMoving { get { return mAllowFormMoving; } set { mAllowFormMoving = value; } }
+
+		/// <summary>
+		/// Applies a caption choice made through ShowCaption to every style word the form is
+		/// created with, so it survives handles made later or recreated by Windows Forms.
+		/// </summary>
+		protected override CreateParams CreateParams {
+			get {
+				CreateParams cp = base.CreateParams;
+				if(mShowCaption.HasValue) {
+					if(mShowCaption.Value) {
+						cp.Style |= WS_CAPTION;
+					} else {
+						cp.Style &= ~WS_CAPTION;
+					}
+				}
+				return cp;
+			}
+		}
 
 		/// <summary>
 		/// Hides rather than overrides, so code holding a plain Form reference sets the base
@@ -73,9 +106,9 @@
 					if(value == FormBorderStyle.None) {
 						// Masking with & ~ clears only the sizing bit and keeps every other style
 						// bit; styles other than None and Sizable leave the bit untouched.
-						SetWindowLong(this.Handle, GWL_STYLE, GetWindowLong(this.Handle, GWL_STYLE) & ~WS_SIZEBOX);
+						ChangeStyle(0, WS_SIZEBOX);
 					} else if(value == FormBorderStyle.Sizable) {
-						SetWindowLong(this.Handle, GWL_STYLE, GetWindowLong(this.Handle, GWL_STYLE) | WS_SIZEBOX);
+						ChangeStyle(WS_SIZEBOX, 0);
 					}
 				}
 			}
@@ -83,18 +116,33 @@
 
 		public bool ShowCaption {
 			get {
-				// True only when all WS_CAPTION bits are set in the live style word.
-				return (GetWindowLong(this.Handle, GWL_STYLE) & WS_CAPTION) == WS_CAPTION;
+				// True only when all WS_CAPTION bits are set in the live style word; before the
+				// handle exists the style word it will be created with is read instead, so asking
+				// does not create the handle.
+				int style = IsHandleCreated ? GetWindowLong(this.Handle, GWL_STYLE) : CreateParams.Style;
+				return (style & WS_CAPTION) == WS_CAPTION;
 			}
 			set {
+				// Remembered first, so CreateParams carries the choice into later handles.
+				mShowCaption = value;
 				if(IsHandleCreated && !this.Disposing && !this.IsDisposed) {
 					if(value) {
-						SetWindowLong(this.Handle, GWL_STYLE, GetWindowLong(this.Handle, GWL_STYLE) | WS_CAPTION);
+						ChangeStyle(WS_CAPTION, 0);
 					} else {
-						SetWindowLong(this.Handle, GWL_STYLE, GetWindowLong(this.Handle, GWL_STYLE) & ~WS_CAPTION);
+						ChangeStyle(0, WS_CAPTION);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets and clears bits in the live style word, then has Windows recompute the frame;
+		/// without SWP_FRAMECHANGED the old frame stays cached and drawn until the next resize.
+		/// </summary>
+		private void ChangeStyle(int setBits, int clearBits) {
+			int style = GetWindowLong(this.Handle, GWL_STYLE);
+			SetWindowLong(this.Handle, GWL_STYLE, (style | setBits) & ~clearBits);
+			SetWindowPos(this.Handle, 0, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 		}
 
 		public void LockFormSizing() {
